One bad entry in the zombie window's NPC list breaks the whole effect. If an entry has no NPC data or no prefab, setup stops partway through. If a prefab lacks a face object or an Animator, setup also stops. When that happens, the copies that were already built can stay visible in daytime, because the visibility is never set. Entries that cannot be built should be skipped with a warning, and missing optional parts should be tolerated. The copies that remain should still be spread evenly through their animation, and the day/night toggle should keep working.

Start walks `npcs` and does three things for each entry. First it creates a "root" object with its own Animator and plays it at normalized time `i / npcs.Length`. Then it instantiates `d.prefab` under that root and strips `NPCController`, `NavMeshAgent` and the `FaceAnimator` object. Finally it swaps in `npcCtrl` on the clone's Animator and replaces every material with `darkMat`. Only after the loop does it set `isActive = IsNight()` and call `zombiesParent.gameObject.SetActive(isActive)`.

Several things in that loop assume every entry is complete. `d.prefab` is passed straight to `GameObject.Instantiate`, which refuses a null object. The same applies if `StaticNPCData.Get` probably returns null for an entry it does not know, because `d.prefab` then throws. `GetComponentInChildren<FaceAnimator>().gameObject` throws if the prefab has no face. `animator.runtimeAnimatorController` throws if the clone has no Animator. Any of these exceptions ends Start early, so the final `SetActive` never runs.

Take four NPCs where the second has no prefab. Today root 0 is fully built. Root 1 is created and played at 0.25, and then the exception leaves it as an empty root. `isActive` stays at its default of false and `zombiesParent` is never hidden. During the day `IsNight()` also returns false, so Update sees no change and the half-built set stays on screen. The timing offsets are a second problem. Even if the loop carried on, the survivors would sit at 0, 0.5 and 0.75, with a hole where the missing entry was.

After the fix the entry without a prefab is skipped with a warning, and no root is created for it. The three remaining roots are offset by their own count, giving 0, 1/3 and 2/3. `zombiesParent` is shown or hidden according to `IsNight()` as intended. A prefab without a face or an Animator still gets its dark, shadowless copy. It simply keeps whatever it has.

To make the spacing depend on what was actually built, I keep the root Animators in a list as they are created. A single method spreads them with `i / roots.Count`. Start calls it once after the loop, right before the visibility is set. Update calls it after each toggle, in place of the inline loop. That loop currently walks `zombiesParent`'s children and divides by `npcs.Length`. Going through the list also means any other child placed under `zombiesParent` in the scene is no longer fetched with `GetComponent<Animator>()` and played. Before, such a child without an Animator would have thrown.

I considered a cheaper option: keep the offset inside the loop and just `continue` past bad entries. Then the divisor would still be `npcs.Length`, and the gaps would remain. Counting valid entries in a first pass would repeat the lookup logic. Deferring the `Play` until all roots exist is simpler. Calling it after parenting but before `SetActive` matches the old situation, where the animator was played while active and before its first update. The list needs `System.Collections.Generic`, so that import comes along. The explanatory comments that spoke of `i/npcs.Length` and of the per-index offset in Update move onto the new method and the new call, so they still describe the code.

The validity check sits before the root is created, so a skipped entry leaves no empty root behind. The three component removals are guarded individually, because a prefab may lack any one of them independently. The material swap loop is left as it is, since it already copes with any number of renderers, including none. The `d == null` check assumes `StaticNPCData` is a reference type, which the `Get` accessor and the `prefab` field probably confirm, but that still has to be checked when building. An empty `npcs` array leaves `roots` empty, so the offset method does nothing and never divides by zero.

A test should configure one entry with a null prefab among valid ones. It should assert that Start completes and that `zombiesParent`'s active state equals `IsNight()`. The root count should equal the valid entries, and the offsets should be evenly spaced over that count. Another test should use a prefab with no `FaceAnimator` and no Animator, and check that it still ends up under a root with `darkMat` on all its materials.

@@ -5,6 +5,7 @@
  * by index, and swaps every material for darkMat. isActive mirrors whether zombiesParent is shown,
  * and Update flips it whenever IsNight changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HalloweenZombieWindow : MonoBehaviour
@@ -15,6 +16,7 @@
     public RuntimeAnimatorController npcCtrl;
     public NPCName[] npcs;
     bool isActive;
+    List<Animator> roots = new List<Animator>();
 
     bool IsNight()
     {
@@ -24,36 +26,67 @@
             || ServiceSingleton<GameManager>.I().timeOfDayInTicks < 120;
     }
 
+    // Spreads the built roots over their animation: root i of n starts at normalized time i/n,
+    // so with 4 copies they begin at 0, 0.25, 0.5 and 0.75. Only roots that were actually built
+    // count, so a skipped entry leaves no gap in the spacing.
+    void ApplyOffsets()
+    {
+        for (int i = 0; i < roots.Count; i++)
+        {
+            Animator a = roots[i];
+            a.Play(a.GetNextAnimatorStateInfo(0).fullPathHash, 0, (float)i / (float)roots.Count);
+        }
+    }
+
     void Start()
     {
         for (int i = 0; i < npcs.Length; i++)
         {
             StaticNPCData d = StaticNPCData.Get(npcs[i]);
+            // An entry without data or prefab gets no copy instead of aborting the whole setup.
+            if (d == null || d.prefab == null)
+            {
+                Debug.LogWarning("HalloweenZombieWindow: no prefab for " + npcs[i] + ", skipping it.");
+                continue;
+            }
 
             GameObject root = new GameObject("root");
             Animator rootAnim = root.AddComponent<Animator>();
             rootAnim.runtimeAnimatorController = rootCtrl;
-            // Each root starts at normalized time i/npcs.Length so the copies move out of step;
-            // with 4 NPCs they begin at 0, 0.25, 0.5 and 0.75.
-            rootAnim.Play(rootAnim.GetNextAnimatorStateInfo(0).fullPathHash, 0, (float)i / (float)npcs.Length);
+            roots.Add(rootAnim);
             root.transform.SetParent(zombiesParent, false);
             root.transform.localRotation = Quaternion.Euler(0, -90f, 0);
 
             GameObject zombie = GameObject.Instantiate(d.prefab);
             Transform t = zombie.transform;
             // The clone keeps only its visuals and Animator; its NPC behaviour, navigation and
-            // face object are removed.
-            Destroy(t.GetComponentInChildren<NPCController>());
-            Destroy(t.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>());
-            Destroy(t.GetComponentInChildren<FaceAnimator>().gameObject);
+            // face object are removed. Parts the prefab does not have are simply left out.
+            NPCController controller = t.GetComponentInChildren<NPCController>();
+            if (controller != null)
+            {
+                Destroy(controller);
+            }
+            UnityEngine.AI.NavMeshAgent agent = t.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
+            if (agent != null)
+            {
+                Destroy(agent);
+            }
+            FaceAnimator face = t.GetComponentInChildren<FaceAnimator>();
+            if (face != null)
+            {
+                Destroy(face.gameObject);
+            }
 
             t.SetParent(root.transform);
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one * .8f;
             Animator animator = zombie.GetComponentInChildren<Animator>();
-            animator.runtimeAnimatorController = npcCtrl;
-            animator.applyRootMotion = false;
+            if (animator != null)
+            {
+                animator.runtimeAnimatorController = npcCtrl;
+                animator.applyRootMotion = false;
+            }
             Renderer[] r = t.GetComponentsInChildren<Renderer>();
             foreach (Renderer rend in r)
             {
@@ -69,6 +102,7 @@
                 rend.materials = m;
             }
         }
+        ApplyOffsets();
         isActive = IsNight();
         zombiesParent.gameObject.SetActive(isActive);
     }
@@ -79,12 +113,8 @@
         {
             isActive = !isActive;
             zombiesParent.gameObject.SetActive(isActive);
-            for(int i = 0; i < zombiesParent.childCount; i++)
-            {
-                Animator a = zombiesParent.GetChild(i).GetComponent<Animator>();
-                // The same per-index offset is applied again after each show or hide.
-                a.Play(a.GetNextAnimatorStateInfo(0).fullPathHash, 0, (float)i / (float)npcs.Length);
-            }
+            // The same per-index offsets are applied again after each show or hide.
+            ApplyOffsets();
            
         }
     }
